The lobby HUD's console output doesn't help diagnosis. Child widgets that can't be found at startup go unreported, while holding the hidden menu past five seconds logs the same line every frame. Report each missing widget, and log a long press only when it toggles the shared-AR button, including the resulting state.

There are two opposite faults here. In Awake, the system button, experience sprite and stamina slider are each looked up by child path when their field is empty, and the result is stored without a check. If someone renames "SpriteExp" in the prefab, m_SprExp presumably stays null and nothing says so. In PressIE, "long click" sits under totalPress >= 5 but outside the tick > 5 test, so it is written every frame for the rest of the hold and never says what happened to the button.

For the lookups, I put the warning right after each assignment, inside the branch that did the search. A field filled in the inspector therefore never triggers one, and the message can name the exact path that failed. A single check at the end of Awake would be shorter, but it couldn't tell a failed search from one that never ran because the system button was missing. In that case only the "SpriteSystem" warning appears, which is the root cause. I use a warning rather than an error because a layout may leave out a bar on purpose, and I pass this as context so the console points to the right object. CObjectHelper may already log failed searches; that still has to be checked, though a second line would do little harm.

For the hold, I move the log into the toggle branch and store the new state in a local, so the logged value is exactly what SetActive receives. Take a hold of 8 seconds at 60 frames per second: today it writes roughly 180 identical lines for one toggle. Afterwards it writes one line, ending in True if the button was inactive. A hold of 3 seconds logs nothing either way. The timing and the toggle condition stay as they are, and the comment about logging every frame has to be corrected.

If m_ObjSharedAR is unassigned, the toggle still throws as it does now, but without "long click" ahead of it; the exception itself is the clearer signal. A test should pin down one warning per failed search, none for preassigned fields, and exactly one log line per toggle with the matching state.

@@ -119,16 +119,25 @@
     {
         if (m_ObjSystemBtn == null) {
             m_ObjSystemBtn = CObjectHelper.FindChildObjByPath(gameObject, "SpriteSystem");
+            if (m_ObjSystemBtn == null) {
+                Debug.LogWarning("MbMUILobbyMain: system button not found at child path \"SpriteSystem\"", this);
+            }
         }
 
         if (m_ObjSystemBtn != null)
         {
             if (m_SprExp == null) {
                 m_SprExp = CObjectHelper.FindChildComponentByPath<UISprite>(m_ObjSystemBtn, "SpriteExp");
+                if (m_SprExp == null) {
+                    Debug.LogWarning("MbMUILobbyMain: experience sprite not found at child path \"SpriteExp\"", this);
+                }
             }
 
             if (m_SldStamina == null) {
                 m_SldStamina = CObjectHelper.FindChildComponentByPath<UISlider>(m_ObjSystemBtn, "SpriteStamina");
+                if (m_SldStamina == null) {
+                    Debug.LogWarning("MbMUILobbyMain: stamina slider not found at child path \"SpriteStamina\"", this);
+                }
             }
         }
     }
@@ -429,16 +438,17 @@
         {
             totalPress += Time.deltaTime;
             tick += Time.deltaTime;
-            // Both counters grow by the frame time; from 5 seconds of holding it logs every frame
-            // and toggles the shared-AR object whenever tick exceeds 5, then restarts tick at 0.
+            // Both counters grow by the frame time; from 5 seconds of holding it toggles the
+            // shared-AR object whenever tick exceeds 5, logs the new state and restarts tick at 0.
             // Holding about 5.02 s toggles once, and the next toggle comes roughly 5 s later.
             if (totalPress >= 5)
             {
-                Debug.Log("long click");
                 if (tick > 5)
                 {
                     tick = 0;
-                    m_ObjSharedAR.SetActive(!m_ObjSharedAR.activeInHierarchy);
+                    bool active = !m_ObjSharedAR.activeInHierarchy;
+                    m_ObjSharedAR.SetActive(active);
+                    Debug.Log("long click: shared AR button active = " + active, this);
                 }
             }
 
